Each attendance-position row carries a text color and a background color, but only as six separate byte channels. Code that builds a row has to list all six in the right order after nine strings, and code that wants to display a color has to assemble it from three pieces. Let a row's two colors also be read, assigned and supplied at construction in the usual #RRGGBB notation, and reject malformed color text with a clear error. Existing construction and the data sent to clients must stay exactly as they are.

A row keeps its foreground in CorR, CorG and CorB and its background in CorFundoR, CorFundoG and CorFundoB. Each is a plain byte property marked with DataMember, and that is the only form in which a color can be given or read. Nothing on the row treats three channels as one color, although the comments already speak of two colors and not of six numbers.

The cost shows up most at construction. The existing constructor takes nine strings and then six bytes, all positional, and its own comment warns that mixing corR with corFundoR compiles and fills the wrong fields. The service side builds its rows through that constructor today, so the risk sits in the path that produces the data. On the reading side, anything that wants a color for a page or a style has to format three bytes itself and remember to pad each one to two digits.

I want a textual view over the bytes, not a second copy of them. CorHex formats the foreground channels when it is read and writes the same three channels when it is assigned, and CorFundoHex does the same for the background. With no backing field for the text, the two forms cannot drift apart: changing CorG directly shows up in the next read of CorHex.

The obvious alternative is to replace each triple with a single string member, but that would alter the contract that clients already deserialize. Marking the new properties with DataMember as well would put redundant elements on the wire and raise the question of which form wins when they disagree. So the bytes stay the contract members and the two text properties go unmarked; in a data contract only marked members are sent. A client working from a generated proxy class would therefore not get these properties, whereas one sharing this class would. Which of the two the consuming side does still has to be checked, but neither case breaks.

I also considered a color type from a drawing library. It would bring in a dependency just to carry three bytes, and it has an alpha channel that this contract has no place for. The #RRGGBB notation maps exactly onto three bytes, needs only the standard library, and is what a display layer probably wants anyway.

For construction I add an overload that takes the same nine strings in the same order, followed by the two color texts. It chains to the existing constructor with zeros for the channels and then assigns CorHex and CorFundoHex, so the nine text assignments stay in one place. It has eleven parameters against fifteen, so calls that pass six bytes keep binding to the constructor they use now. The overload does not make every mistake impossible: the foreground and background texts can still be exchanged, and so can any two of the other strings. What it removes is the chance of mixing individual channels.

Take a row whose foreground is 255, 128, 0. Under the present code a reader gets those three numbers and nothing more. With the new property, CorHex gives "#FF8000". The two-digit format matters here: without it the last channel would contribute a single 0 and the text would be one digit short. A row from the parameterless constructor has zeros in both triples, so both properties give "#000000".

In the other direction, assigning "#ff8000" parses the six digits as one number, and shifting and masking it yields 255, 128 and 0. Lower-case digits are accepted, while reads always produce upper case. Parsing all six digits at once also means that the text is accepted or refused before any channel is written, so a failed assignment leaves that color as it was.

I keep the accepted form narrow. "FF8000" without the leading sign and the short form "#F80" both fail the length check, and "#GG0000" fails the parse; each raises a FormatException that states the expected form. Null takes the same route, because silently turning a missing color into black would produce a row that looks valid. A caller that has no color in mind can still use the parameterless constructor or pass explicit bytes. Formatting and parsing both use the invariant culture, so server regional settings play no part.

The comments need to follow. The header describes the ways to build a row, so it should mention the new overload and say that the text form is not serialized. The remark on the foreground bytes should make clear that the channels remain the stored values, and the warning on the long constructor should point to the alternative. The warning itself stays true and stays in place.

Tests should pin the round trip for a color with a small channel value, such as 0, 10, 255 giving "#000AFF" and back, since that is where padding errors appear. They should check that assigning CorFundoHex leaves CorR, CorG and CorB alone, that the refused inputs above throw and keep the previous bytes, and that the new overload gives the same field values as the long constructor for equivalent colors. One more should serialize a row with the data contract serializer and confirm that the channel bytes are in the output while CorHex and CorFundoHex are not.

@@ -1,8 +1,12 @@
 /*
  * Serializable list of InfoPosicao rows with a DCErro. Each row has nine string fields and two
  * colors held as byte triples. The fifteen-argument constructor fills every field in declaration
- * order. The parameterless one leaves the strings null and the bytes 0.
+ * order. The parameterless one leaves the strings null and the bytes 0. The eleven-argument one
+ * takes each color as a single #RRGGBB text. That text form is only a view over the bytes and is
+ * not serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace SELDEBEXGestaoInterfaceService.V2_15_0.DataContracts
 {
@@ -44,7 +48,8 @@
             public string TempoTotal { get; set; }
 
             /// <summary>
-            /// Foreground color, one byte per channel from 0 to 255.
+            /// Foreground color, one byte per channel from 0 to 255. The channels are the stored
+            /// and serialized values; CorHex reads and writes the same three bytes.
             /// </summary>
             [DataMember]
             public byte CorR { get; set; }
@@ -54,6 +59,22 @@
 
             [DataMember]
             public byte CorB { get; set; }
+
+            /// <summary>
+            /// Foreground color as #RRGGBB. Not a DataMember, so it is never sent. Assigning text
+            /// in any other form throws FormatException and leaves the channels unchanged.
+            /// </summary>
+            public string CorHex
+            {
+                get { return FormatarCor( this.CorR, this.CorG, this.CorB ); }
+                set
+                {
+                    int rgb = InterpretarCor( value );
+                    this.CorR = (byte)( rgb >> 16 );
+                    this.CorG = (byte)( ( rgb >> 8 ) & 0xFF );
+                    this.CorB = (byte)( rgb & 0xFF );
+                }
+            }
 
             /// <summary>
             /// The CorFundo triple is a second, independent color. A row built with the
@@ -68,10 +89,26 @@
             [DataMember]
             public byte CorFundoB { get; set; }
 
+            /// <summary>
+            /// Background color as #RRGGBB, under the same rules as CorHex.
+            /// </summary>
+            public string CorFundoHex
+            {
+                get { return FormatarCor( this.CorFundoR, this.CorFundoG, this.CorFundoB ); }
+                set
+                {
+                    int rgb = InterpretarCor( value );
+                    this.CorFundoR = (byte)( rgb >> 16 );
+                    this.CorFundoG = (byte)( ( rgb >> 8 ) & 0xFF );
+                    this.CorFundoB = (byte)( rgb & 0xFF );
+                }
+            }
+
             public InfoPosicao() { }
             /// <summary>
             /// The arguments are positional and many share a type. Swapping two strings, or corR
-            /// with corFundoR, compiles but puts the values in the wrong fields.
+            /// with corFundoR, compiles but puts the values in the wrong fields. The overload that
+            /// takes #RRGGBB texts avoids listing the channels one by one.
             /// </summary>
             public InfoPosicao( string ramal, string agente, string logado, string telefone, string usuario, string estacao, string atendidas, string tempoUltimaAtendida, string tempoTotal, byte corR, byte corG, byte corB, byte corFundoR, byte corFundoG, byte corFundoB )
             {
@@ -91,6 +128,34 @@
                 this.CorFundoG = corFundoG;
                 this.CorFundoB = corFundoB;
             }
+
+            /// <summary>
+            /// Same nine texts in the same order, then each color as one #RRGGBB text. Throws
+            /// FormatException if either color is not in that form.
+            /// </summary>
+            public InfoPosicao( string ramal, string agente, string logado, string telefone, string usuario, string estacao, string atendidas, string tempoUltimaAtendida, string tempoTotal, string corHex, string corFundoHex )
+                : this( ramal, agente, logado, telefone, usuario, estacao, atendidas, tempoUltimaAtendida, tempoTotal, 0, 0, 0, 0, 0, 0 )
+            {
+                this.CorHex = corHex;
+                this.CorFundoHex = corFundoHex;
+            }
+
+            private static string FormatarCor( byte r, byte g, byte b )
+            {
+                return string.Format( CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", r, g, b );
+            }
+
+            private static int InterpretarCor( string texto )
+            {
+                int rgb;
+                if ( texto == null || texto.Length != 7 || texto[0] != '#'
+                    || !int.TryParse( texto.Substring( 1 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb ) )
+                {
+                    throw new FormatException( "A cor deve estar no formato #RRGGBB." );
+                }
+
+                return rgb;
+            }
         }
 
         [DataMember]
